The viewer always renders a 640 x 360 view. The size is written out separately in the view setup, the buffer allocation, the stride, the pixel loop and the PPM header. Anyone who wants a larger still or a square thumbnail has to find and change every one of them, and a single miss gives a broken image. I want the output width and, optionally, the height to be given on the command line after pan, tilt and zoom. The current 640 x 360 result should stay the default, and a size that cannot work should be refused before rendering.

Right now the view's size is written out as literals wherever it matters. These places are the view generator (`gl_resize_view(v, 640, 360)`), the buffer (`Marshal.AllocHGlobal(640 * 360 * 4)`), the row stride handed to `gl_render_to_buffer` (`640 * 4`), the pixel count in `Enumerable.Range(0, 640 * 360)` and the PPM header `"P6\n640 360\n255\n"`. These must all agree. If the header says one size and the pixel run holds another, the file is silently malformed. If the buffer is smaller than what `gl_resize_view` was told, the render writes past it. So the size is a single setting spread over five places. That is the real awkwardness here, not just the missing option.

The arguments already follow a positional pattern. Index 0 is the panorama, 1 is the output and 2 to 4 are pan, tilt and zoom, each with a default through `Arg`. The natural extension is width at index 5 and height at index 6, both optional. Named flags would be tidier in a real tool, but this is an example. The existing parser is a one-line local function, and bringing in a flag parser would dwarf the example itself. Positional it is, and the usage line at the top has to say so: `[pan tilt zoom [width [height]]]`.

`Arg` returns a float, and pixel counts want integers. Parsing "640.5" as a size and truncating would hide a typo. I'll add a sibling `IntArg` with the same shape that calls `int.Parse`, so bad input throws exactly the way a bad pan value does today. Then `viewWidth` comes from index 5 with default 640. `viewHeight` comes from index 6 with default `viewWidth * 9 / 16`, which keeps the present 16:9 shape when only a width is given. With no size arguments the result is 640 and 640 * 9 / 16 = 360, so the default output stays byte for byte the same. With a width of 1280 alone the height is 720. With 1281 alone it is 11529 / 16, which is 720 in integer division. That truncation is fine, since a pixel height has to be whole anyway.

Validation comes next. A zero or negative size makes no sense for `gl_resize_view` and would make `AllocHGlobal` misbehave. The allocation size `viewWidth * viewHeight * 4` is an int product, so a large enough request overflows into a small or negative number. In that case the renderer would write far beyond the buffer. I'll compute the product as a long and refuse anything above `int.MaxValue`, and refuse non-positive sides too. The file has no error reporting of its own, and malformed numbers already surface as exceptions from `float.Parse`. So an `ArgumentException` naming the requested size is the consistent response. I'll place the check before `gl_create_view_generator`, so a refused size never creates a view generator or allocates the view buffer.

Once `viewWidth` and `viewHeight` exist, every literal changes to use them. That means the resize, the allocation, the stride `viewWidth * 4`, the range of pixels read back and the interpolated PPM header `$"P6\n{viewWidth} {viewHeight}\n255\n"`. The comment above the view section says "A 640 x 360 view". That would become false, so it changes to describe the default and the 16:9 rule. The rgb comment is still true, since each int still yields B, G, R, A regardless of size.

I also want the printed summary to say what size was rendered. Otherwise a user who leaves out the height has to open the file to learn it. The `View:` line gains ` at {viewWidth} x {viewHeight}`. The summary is human-facing text and no format rests on it. Still, it is a visible change, and the task should admit it.

One thing to keep in mind is that the render stride assumes tightly packed rows, width times four bytes. That holds for any width, since each pixel is four bytes and there is no alignment padding here. Odd widths therefore need no special care. Whether the view generator accepts extreme aspect ratios, such as 4000 x 1, probably depends on the library. I won't second-guess it beyond the positivity and overflow checks.

For testing, I would pin down that running with only the two file names still writes a 640 x 360 PPM, with header bytes "P6\n640 360\n255\n" followed by 691200 pixel bytes. A width of 1280 alone should give a header of "1280 720" and 2764800 bytes of pixels. Width 200 with height 200 should give a square file. A width of 0, or 50000 by 50000 whose buffer exceeds `int.MaxValue`, should throw before anything is rendered. A non-numeric width should fail in `int.Parse`.

Everything else stays as it is, including the argument order for pan, tilt and zoom, their defaults, the panorama loading and the order in which resources are freed. The new arguments only ever append to the positional list. Existing invocations mean exactly what they meant before.

@@ -1,5 +1,6 @@
 // A viewer's part, from its window's device context to a rendered view of a 2:1 panorama:
-// dotnet run --project examples/Viewer -- panorama.ppm view.ppm [pan tilt zoom], angles in degrees.
+// dotnet run --project examples/Viewer -- panorama.ppm view.ppm [pan tilt zoom [width [height]]], angles in degrees.
+// The view is 640 x 360 unless a width is given; a width without a height keeps that 16:9 shape.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -48,23 +49,34 @@
 }
 stream.gl_releaseFrameBuffer(kMosaic, frame);
 
-// A 640 x 360 view at the angle and zoom asked for, written as a P6 PPM.
+// A view at the angle, zoom and size asked for, written as a P6 PPM. The size defaults to
+// 640 x 360; a width alone keeps 16:9, so 1280 gives 1280 x 720.
 float Arg(int i, float otherwise) => args.Length > i ? float.Parse(args[i]) : otherwise;
+int IntArg(int i, int otherwise) => args.Length > i ? int.Parse(args[i]) : otherwise;
+int viewWidth = IntArg(5, 640), viewHeight = IntArg(6, viewWidth * 9 / 16);
+// Each pixel takes four bytes, and the whole view must fit in one int-sized allocation.
+// This is checked before the view generator exists, so a refused size creates nothing.
+if (viewWidth <= 0 || viewHeight <= 0 || (long)viewWidth * viewHeight * 4 > int.MaxValue) {
+	throw new ArgumentException($"View size {viewWidth} x {viewHeight} must be positive and fit in one buffer.");
+}
 gl_create_view_generator(c, ViewType.IMMERSIVE, out int v);
-gl_resize_view(v, 640, 360);
+gl_resize_view(v, viewWidth, viewHeight);
 // Degrees to radians: 90 gives π/2.
 set_view_angle(v, Arg(2, 0) * MathF.PI / 180, Arg(3, 0) * MathF.PI / 180);
 set_zoom(v, Arg(4, 1));
-IntPtr view = Marshal.AllocHGlobal(640 * 360 * 4);
-gl_render_to_buffer(v, view, 640 * 4);
+IntPtr view = Marshal.AllocHGlobal(viewWidth * viewHeight * 4);
+// Rows are packed tightly: four bytes per pixel, no padding.
+gl_render_to_buffer(v, view, viewWidth * 4);
 // Read little-endian, each int yields B, G, R, A. The first three, reversed, give the R, G, B
 // order a PPM wants.
-var rgb = Enumerable.Range(0, 640 * 360).SelectMany(i => BitConverter.GetBytes(Marshal.ReadInt32(view, i * 4)).Take(3).Reverse());
-File.WriteAllBytes(args[1], Encoding.ASCII.GetBytes("P6\n640 360\n255\n").Concat(rgb).ToArray());
+var rgb = Enumerable.Range(0, viewWidth * viewHeight).SelectMany(i => BitConverter.GetBytes(Marshal.ReadInt32(view, i * 4)).Take(3).Reverse());
+// The header carries the size actually rendered, so it always matches the pixels after it.
+File.WriteAllBytes(args[1], Encoding.ASCII.GetBytes($"P6\n{viewWidth} {viewHeight}\n255\n").Concat(rgb).ToArray());
 
 Context.get_data_bounds(c, out float pan, out float tilt, out float angularWidth, out float angularHeight);
 get_view_angle(v, out float viewPan, out float viewTilt);
-Console.WriteLine($"OSD: {osd}\nData bounds: {pan} {tilt} {angularWidth} {angularHeight}\nView: {viewPan} {viewTilt}");
+// The view's size is printed too, since a height left out is worked out from the width.
+Console.WriteLine($"OSD: {osd}\nData bounds: {pan} {tilt} {angularWidth} {angularHeight}\nView: {viewPan} {viewTilt} at {viewWidth} x {viewHeight}");
 
 // Everything is freed in reverse order of creation, and the GL context is made not current before
 // it is deleted.
